getEmployer always returns every employer the chosen form option yields, packed into the container. A caller who wants one employer, or a handful, has to take the whole list and look through it afterwards.

Let a caller give an optional search text and get back only the employers whose code or name contains it, whatever the letter case and ignoring blanks around the text. This should work for both the creation and the approval grid. Existing calls, and calls with a blank text, must get what they get today, and the container layout, row order and role rights must stay as they are.

getEmployer takes only the form option name and the out parameter for role rights. Whichever branch it enters, it hands the complete mapped list on: the approval branch assigns the result of getEmployerApproval straight to excelgrid, and the other branch assigns getEmployerCreation straight to grid. Both lists are then serialized and compressed. Nothing between the mapping and the packing lets a caller say which employers matter, so the price of finding one is always the full list.

The two natural keys are the employer code and the employer name. Both grids are lists of the same type, EmployerMasterSC, with CEMPLOYERCODE and CEMPLOYERNAME on it, so one filter can serve both branches. A filter on something like a status or a joining date would probably only make sense for the approval grid and would leave the creation grid without an answer. Code or name is also what a person typing into a search box is likely to know.

I filter the mapped lists rather than the data read. The query text is probably composed in the data layer and differs by option, so narrowing there would mean touching another class and agreeing on column names for each variant. After mapping, the property names are the same in both branches. The cost is that the database read stays as large as before; what shrinks is the serialized and compressed result. That is a fair trade for a change that stays inside this class, and the query can still be narrowed later without altering what callers see.

For the entry point I add an overload with a third argument and let the existing two-argument form call it with null. An optional parameter on the existing method would also keep source calls compiling, but it would change the method's signature, and any assembly already built against it would need a rebuild. The overload avoids that. A null, empty or blank text returns the very list it was given, so the old form packs exactly the rows it packs now.

Take three creation rows: E101 "North Depot", E102 "South Depot" and X7 "Head Office". Today a call returns all three, and there is no argument to say otherwise. With the search text " north " the blanks are trimmed, the comparison ignores case, and only E101 comes back. With "e10" the code matches for E101 and E102, so both come back in the order the mapper gave them, because Where keeps the sequence. With "zzz" the grid is an empty list, not null.

The packing needs care. The reader unpacks the creation grid first and the approval grid second, so the container must still hold both lists even when the filter leaves nothing. Because the filter always returns a list, AddCollection receives the same two byte arrays in the same order. The role rights are loaded in the creation branch by a separate statement that the filter does not affect, so a search with no hits still gives the caller its buttons, and the approval branch still loads none.

A mapped code or name might be null, depending on how the converters treat a database null, which I would have to check. I therefore treat a null value as not matching instead of letting IndexOf throw. If the approval data lacks both the code and the name column, each field is probably an empty string, which cannot match a non-blank text either, so such rows drop out of a search. That seems right: there is nothing on them to find. I use an ordinal comparison that ignores case so that results do not shift with the server's culture.

Tests should pin that the two-argument call and a call with a blank text give equal lists, that a match on the code alone and on the name alone each keep the row, that case and outer blanks do not matter, and that order is preserved. One more should unpack the container after a search without hits and find two empty lists, for both kinds of option. The class header should mention the search too, since it describes what getEmployer does.

@@ -4,7 +4,8 @@
  * packing the result into a compressed container. The approval mapper masks salaries through
  * ShowAmountWithStars. ExProcEmpMast passes an action to the data layer and turns a reported
  * failure into an exception. The user given to the constructor is passed to every data-layer
- * object the class creates.
+ * object the class creates. A search text given to getEmployer narrows the packed rows to the
+ * employers whose code or name contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         /// </summary>
         public Model.clsZipFile getEmployer(out string[] RoleButton, string tcoptname)
         {
+            return getEmployer(out RoleButton, tcoptname, null);
+        }
+
+        /// <summary>
+        /// Builds the same container, but keeps only the employers whose code or name contains
+        /// tcsearch. A null or blank tcsearch keeps every row. The role rights do not depend on
+        /// the search.
+        /// </summary>
+        public Model.clsZipFile getEmployer(out string[] RoleButton, string tcoptname, string tcsearch)
+        {
             DataTable dt = new DataTable();
             DAL.dalEmployerMaster di = new DAL.dalEmployerMaster(CurrUserObj);
             // The query text depends on tcoptname, so the columns in dt differ between the two
@@ -51,11 +62,11 @@
             // value selects the creation mapping and loads Edit, Delete and ADD role rights.
             if (tcoptname == "FRMEMPADD")
             {
-                excelgrid = getEmployerApproval(dt);
+                excelgrid = FilterEmployer(getEmployerApproval(dt), tcsearch);
             }
             else
             {
-                grid = getEmployerCreation(dt);
+                grid = FilterEmployer(getEmployerCreation(dt), tcsearch);
 
                 RoleButton = new DAL.dalLDClassLibrary(CurrUserObj).RolesCheck("Edit", "Delete", "ADD");
             }
@@ -66,6 +77,27 @@
             Containers = Compressor.AddCollection(new byte[][] { Compressor.ExeByte(grid), Compressor.ExeByte(excelgrid) });
 
             return Compressor.Execute(Containers, true, false);
+        }
+
+        /// <summary>
+        /// Keeps the rows whose employer code or name contains the search text, in the order given.
+        /// Letter case and blanks around the search text are ignored; a blank search text returns
+        /// the list unchanged.
+        /// </summary>
+        private List<EmployerMasterSC> FilterEmployer(List<EmployerMasterSC> rows, string tcsearch)
+        {
+            if (string.IsNullOrWhiteSpace(tcsearch))
+            { return rows; }
+
+            string search = tcsearch.Trim();
+            return rows.Where(a => ContainsText(a.CEMPLOYERCODE, search)
+                                || ContainsText(a.CEMPLOYERNAME, search)).ToList();
+        }
+
+        private bool ContainsText(string value, string search)
+        {
+            // A row without a value in this field cannot match on it.
+            return value != null && value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
